The form behind the stage tabs settings repeats itself in two ways. Reading and saving the settings each spell out the same cast of the shell. The outcome of the security check is expressed as four separate level comparisons, two of them the same test written twice and two of them opposites. Someone changing one could easily miss its partner and leave, say, OK enabled over a locked sheet. Please tidy this so each of these facts is stated once. Behaviour must stay exactly as it is for every security level, and callers must not need any change.

Two pieces of knowledge are written more than once here. The first is how to reach the settings calls: both GetMySettings and SetMySettings go through an inline cast of Shell to GarraTix.IZennoDor. The second is what a security level means for the form. Four assignments each compare level on their own: the sheet's Visible and the label's Visible test NotAllowed from opposite sides, while the sheet's Enabled and the OK button's Enabled both test Allowed.

None of this is wrong today; the weakness is that the pairs are only held together by a comment. If the rule for editing ever changes, two comparisons have to change in step, and missing one gives either an editable sheet that cannot be confirmed or a locked sheet with a live OK button. The same goes for viewing, where the sheet and the label must never both be shown or both be hidden once the level has been applied.

For the cast I add a small private property, SettingsShell, which returns Shell as GarraTix.IZennoDor. It has to be computed on each access rather than stored in a field by the constructor, because callers create the form first and then assign f.Shell, so at construction time Shell is still null. Shell itself stays an internal field with the same type and name, and that calling sequence keeps compiling and working. I also keep the cast instead of calling the methods directly on Shell. The two interfaces are probably related, but the existing code names one deliberately, and dropping that could select a different member.

For the level I move the four assignments into a private method, ApplySecurityLevel, which first works out two booleans, canView and canEdit, and then sets the controls from them. The two names say what the comparisons are for, and every control takes its state from one of them. I considered leaving the booleans inline in the Load handler, but that handler already mixes fetching the settings with building the sheet, and the access rule reads better as a unit with its own summary.

A tempting shortcut would be to derive one control from another, for instance setting the label's Visible to the negation of tabsSheet.Visible. I avoid that on purpose. In Windows Forms the Visible getter reports effective visibility, which takes the parents into account, so reading it back while the form is still loading may not return the value just assigned. Enabled has a similar dependence on the parent. Plain local booleans do not have this problem.

Taking Allowed as an input, the present lines set the sheet visible to true, the sheet enabled to true, the label visible to false and OK enabled to true. With the new lines canView and canEdit are both true, so the four values come out the same. With NotAllowed the present lines give false, false, true, false; now both booleans are false and the results are again false, false, true, false. Any other level yields a visible but disabled sheet, a hidden label and a disabled OK button, both before and after. The assignments also keep their order, in case a control reacts to a change.

The method relies on tabsSheet being set, so its summary says that it must be called only once the sheet exists. The single call sits right after the sheet is added to groupControlBase, where the assignments stand now. When no sheet is built the method is not called, so the label keeps its initial state as the comment in the Load handler describes. A Shell that was never assigned still fails in the same place: casting null gives null, and the call on it throws as it does now.

A test should pin down the four control states for Allowed, for NotAllowed and for one level in between, since that table is the whole contract of the new method. For the property it is enough to check, with a fake shell assigned after construction, that loading reads the settings through it and that closing with OK saves the cloned array through it. The arguments passed to both calls are unchanged, so the fake should see the same settings type, element type and Guid.Empty as today.

@@ -33,6 +33,15 @@
         internal GarraTix.UI.IZennoDor Shell;
 
         /// <summary>
+        /// Shell as the interface that reads and saves settings. Evaluated on each access, because
+        /// Shell is assigned only after the constructor has run.
+        /// </summary>
+        GarraTix.IZennoDor SettingsShell
+        {
+            get { return (GarraTix.IZennoDor)Shell; }
+        }
+
+        /// <summary>
         /// Вкладка со всеми настройками вкладок
         /// </summary>
         StagesViewerModIndOptTabsSheet tabsSheet;
@@ -48,7 +57,7 @@
             {
                 labelControlNoData.Text = CommonFields.str_NotAllowed;
 
-                settings = ((GarraTix.IZennoDor)Shell).GetMySettings(SettingsType.StagesViewer,
+                settings = SettingsShell.GetMySettings(SettingsType.StagesViewer,
                    ElementType.Configuration, Guid.Empty, InheritType.Inherit);
 
                 // Otherwise tabsSheet stays null, the no-data label stays hidden, and OK closes
@@ -74,15 +83,7 @@
 
                     groupControlBase.Controls.Add(tabsSheet);
 
-                    // NotAllowed hides the sheet and shows the label; Allowed makes it editable
-                    // and enables OK; any other level shows it read-only with OK disabled.
-                    tabsSheet.Visible = level != SecurityLevel.NotAllowed;
-
-                    tabsSheet.Enabled = level == SecurityLevel.Allowed;
-
-                    labelControlNoData.Visible = level == SecurityLevel.NotAllowed;
-
-                    buttonOK.Enabled = level == SecurityLevel.Allowed;
+                    ApplySecurityLevel(level);
                 }
             };
 
@@ -97,10 +98,31 @@
                     tabsSheet.SetSettings(Shell, settings[0],
                        ElementType.Configuration, Guid.Empty);
 
-                    ((GarraTix.IZennoDor)Shell).SetMySettings(settings, SettingsType.StagesViewer,
+                    SettingsShell.SetMySettings(settings, SettingsType.StagesViewer,
                        ElementType.Configuration, Guid.Empty);
                 }
             };
         }
+
+        /// <summary>
+        /// Shows, locks or hides the tabs sheet by security level. Call it only after tabsSheet
+        /// has been created.
+        /// </summary>
+        void ApplySecurityLevel(SecurityLevel level)
+        {
+            bool canView = level != SecurityLevel.NotAllowed;
+
+            bool canEdit = level == SecurityLevel.Allowed;
+
+            // NotAllowed hides the sheet and shows the label; Allowed makes it editable
+            // and enables OK; any other level shows it read-only with OK disabled.
+            tabsSheet.Visible = canView;
+
+            tabsSheet.Enabled = canEdit;
+
+            labelControlNoData.Visible = !canView;
+
+            buttonOK.Enabled = canEdit;
+        }
     }
 }
